The steps that give a door its order number and advance the counter are written out separately in the array constructor, in Add, in both AddRange overloads and in Insert. The constructor and the two AddRange overloads also repeat practically the same loop. Anyone who adjusts the numbering has to find and match every copy. Numbering a door and adding a batch of doors should each be expressed once. This is a tidy-up only: every door must end up with the number it gets today, including doors added in bulk, which currently use up two numbers each, and all public signatures stay as they are.

The numbering rule is two statements: assign m_NextAddedOrderNo to the object's AddedOrderNo, then increment m_NextAddedOrderNo. Those two statements stand in five members: the constructor that takes an array, Add, both AddRange overloads and Insert. Nothing ties the copies together, so a later change to how numbers are handed out could easily reach four of them and miss the fifth.

The second repetition is the bulk loop. The array constructor and the array overload of AddRange have the same body, statement for statement. The overload that takes a CDataDoors differs only in reading Count instead of Length and in fetching each element through objs.List. All three stamp the object and then call Add, which stamps it again. That second stamp is easy to overlook when reading any one copy.

I want the stamping in one private method, StampNextOrder, next to the counter it advances, and the loop in another, AddEach, beside the AddRange overloads. Add and Insert then stamp through the first method, while the constructor and both overloads hand their argument to the second. AddEach can take an IList, because a CollectionBase and an array both implement it. That avoids copying a collection into a temporary array just to share a loop. IList lives in System.Collections, which the base class is already drawn from.

The tempting simplification is to drop the stamp inside the loop, since Add does it anyway. That would alter results. Take a fresh collection built from an array of two doors, with the counter at 1. Today the first door is given 1 in the loop and then 2 in Add, the second is given 3 and then 4, and the counter ends at 5. Without the extra stamp they would hold 1 and 2, and the counter would end at 3. Order numbers are used for lookup and other code may hold on to them, so renumbering is a decision of its own and does not belong in a tidy-up.

So AddEach calls StampNextOrder and then Add, and the same two doors still end with 2 and 4 and the counter at 5. I put a comment on AddEach saying that each object uses up two numbers and keeps the second. That makes the behaviour deliberate to a reader instead of looking like an oversight, and if someone later wants consecutive numbers for bulk adds, there is a single line to reconsider.

Single additions follow the same rule with one stamp. On an empty new collection, Add gives the first door 1 and moves the counter to 2, and a following Insert at index 0 gives its door 2 and moves the counter to 3. Both hold under the present statements and under the helper, because the helper contains exactly those statements in the same order. The loading code in the door class builds a collection and fills it with Add, so it keeps getting the same numbers.

The failure cases need the same care. A null element fails at the assignment to AddedOrderNo, before the increment, and that order is kept, so the counter does not move for it. A null array or collection still fails on the first read of its size, now through Count in AddEach. The loop also keeps reading Count on every pass instead of storing it once, as the collection overload does today, so a source that changes size while being added is treated the same way.

A test should pin the numbers, since they are what this kind of cleanup can silently disturb. I would check that the array constructor and both AddRange overloads give 2 and 4 for two distinct doors starting from a fresh counter and leave NextAddedOrder at 5. I would also check that Add followed by Insert gives 1 and 2. The array constructor and the array overload should agree with each other for the same input, and list positions should follow the source order in every bulk case.

@@ -18,6 +18,16 @@
         /// Next order number to hand out; it only increases.
         /// </summary>
         private int m_NextAddedOrderNo = 1;
+
+        /// <summary>
+        /// Gives the object the next order number and advances the counter.
+        /// </summary>
+        private void StampNextOrder(CDataDoor obj)
+        {
+            obj.AddedOrderNo = m_NextAddedOrderNo;
+            m_NextAddedOrderNo++;
+        }
+
         public int NextAddedOrder
         {
             get
@@ -46,13 +56,7 @@
         }
         public CDataDoors(CDataDoor[] arrObj)
         {
-            for (int i = 0; i < arrObj.Length; i++)
-            {
-                CDataDoor obj = arrObj[i];
-                obj.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                this.Add(obj);
-            }
+            AddEach(arrObj);
         }
         public CDataDoor this[int index]
         {
@@ -75,27 +79,27 @@
         /// </summary>
         public int Add(CDataDoor obj)
         {
-            obj.AddedOrderNo = m_NextAddedOrderNo;
-            m_NextAddedOrderNo++;
+            StampNextOrder(obj);
             return this.List.Add((object)obj);
         }
         public void AddRange(CDataDoors objs)
         {
-            for (int i = 0; i < objs.Count; i++)
-            {
-                CDataDoor obj = (CDataDoor)objs.List[i];
-                obj.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                this.Add(obj);
-            }
+            AddEach(objs);
         }
         public void AddRange(CDataDoor[] arrObj)
         {
-            for (int i = 0; i < arrObj.Length; i++)
+            AddEach(arrObj);
+        }
+        /// <summary>
+        /// Adds every object of the list in order. Each one is stamped here and again in Add, so
+        /// it uses up two order numbers and keeps the second.
+        /// </summary>
+        private void AddEach(IList objs)
+        {
+            for (int i = 0; i < objs.Count; i++)
             {
-                CDataDoor obj = arrObj[i];
-                obj.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
+                CDataDoor obj = (CDataDoor)objs[i];
+                StampNextOrder(obj);
                 this.Add(obj);
             }        
         }
@@ -105,8 +109,7 @@
         /// </summary>
         public void Insert(int index, CDataDoor obj)
         {
-            obj.AddedOrderNo = m_NextAddedOrderNo;
-            m_NextAddedOrderNo++;
+            StampNextOrder(obj);
             this.List.Insert(index, obj);
         }
         public void Remove(CDataDoor obj)
